Adding a bundle to the sample package is one long method that does three separate jobs in a row: it packs the text assets into a zip, applies the stored encryption form, and then records the bundle and places the file. The shipped location is also spelled out inline, while the CDN location has its own helper. This makes the encryption handling hard to find and check against the runtime's reading of bundles. Split these steps apart so each can be read and reused on its own. The files produced and the catalog entries must stay byte for byte the same.

AddBundle currently builds a MemoryStream, opens a ZipArchive over it with leaveOpen set to true, and writes every asset as a UTF-8 entry named by its key. It then takes the array out of the stream and, in an if / else-if on the EscryptType, either puts parameter zero bytes in front of it for Offset or xors every byte with the parameter cast to byte for Xor. Only after all of that does it reach the part that belongs to the package: filling in an AssetBundleFileInfo, linking dependencies, adding the info to the catalog, remembering shipped names, and writing the file.

The trouble is not a bug. The method mixes three levels of concern. The zip building and the encryption are pure transformations of bytes, and neither needs the package's state. The catalog and file placement do need it. Someone checking that the Offset and Xor forms match what the loader expects has to find that logic halfway down a method about catalog bookkeeping. The destination is also uneven. CdnAssetPath exists as a named public helper, but the shipped path, streamingAssetsPath plus "/LocalAssets/" plus the md5 file name, is only written inside a ternary. A test that wants to tamper with a shipped bundle, the way the catalog and manager tests already tamper with CDN copies through CdnAssetPath, would have to repeat that string.

I plan to pull the zip construction into a private static Zip that takes the asset dictionary and returns the archive bytes. I will move the encryption into a private static Encrypt that takes the bytes, the type and the parameter and returns the stored form. AddBundle then gets its bytes from one line that composes the two. I will also add a ShippedAssetPath next to CdnAssetPath, built the same way from the info, and the final Put will choose between the two named paths. Comments on the helpers state what each produces, so the stored formats are described next to the code that makes them.

One alternative would be to move the encryption onto AssetBundleFileInfo itself. That class belongs to the runtime, though, and this sample should only use its public surface, not grow it. Another option is to leave Zip inline and extract only the encryption. That would still leave the stream and archive plumbing at the top of AddBundle, so I extract both. I keep both helpers private, because only the sample needs them. Of the new pieces, only ShippedAssetPath is public, mirroring CdnAssetPath.

The behaviour has to be the same. The Xor branch mutates the array in place. Inside Encrypt that is still safe, because the only caller passes the fresh array Zip has just returned. The Offset branch returns a new collection-expression array, and with byte[] as the return type the collection expression targets byte[] just as the assignment did before. When the type is Null, neither branch applies and the same array comes back. The size and md5 are still computed from the returned bytes, so the catalog records the stored form exactly as it does now. The ToArray call still happens after the archive is disposed, so the central directory is written first, as before.

For example, take a bundle whose zip comes to 150 bytes, stored with Offset and parameter 4. Today bytes becomes a 154-byte array whose first four bytes are zero, and size is 154. Under the new lines, Encrypt returns the same 154 bytes, and size and md5 match. With Xor and parameter 0x5A, every one of the 150 bytes is xored with 0x5A both before and after, and the length stays 150. A shipped bundle named ui.assetbundle still lands at streamingAssetsPath followed by "/LocalAssets/" and the name that GetFileNameWithMd5 returns, now reached through ShippedAssetPath.

Edge cases carry over unchanged. A negative Offset parameter still throws when the padding array is allocated. An Xor parameter above 255 is still truncated by the byte cast. An empty asset dictionary still yields a valid empty zip. The local name variable stays in AddBundle, because mShipped still needs it for the file list, and Write is untouched.

A test should pin down that a bundle added with each of the three types has the same size and md5 as before, and that its file can be found at ShippedAssetPath or CdnAssetPath depending on the shipped flag. A round trip is also worth a test: strip the offset or re-apply the xor on the read bytes and open them as a zip containing the original entries. The existing LauncherScene calls and the tests that write through CdnAssetPath need no changes.

@@ -35,24 +35,7 @@
 	public AssetBundleFileInfo AddBundle(string fileName, Dictionary<string, string> assets, bool shipped,
 		AssetBundleFileInfo.EscryptType type = AssetBundleFileInfo.EscryptType.Null, int parameter = 0, params AssetBundleFileInfo[] deps)
 	{
-		var zip = new MemoryStream();
-		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-		{
-			foreach (var asset in assets)
-			{
-				using var entry = archive.CreateEntry(asset.Key).Open();
-				entry.Write(Encoding.UTF8.GetBytes(asset.Value));
-			}
-		}
-		byte[] bytes = zip.ToArray();
-		if (type == AssetBundleFileInfo.EscryptType.Offset)
-		{
-			bytes = [.. new byte[parameter], .. bytes];
-		}
-		else if (type == AssetBundleFileInfo.EscryptType.Xor)
-		{
-			for (int i = 0; i < bytes.Length; i++) bytes[i] ^= (byte)parameter;
-		}
+		byte[] bytes = Encrypt(Zip(assets), type, parameter);
 		var info = new AssetBundleFileInfo
 		{
 			index = catalog.Count, fileName = fileName, size = bytes.Length, md5 = Util.CalcFileMd5(bytes),
@@ -62,7 +45,7 @@
 		catalog.Add(info);
 		string name = info.GetFileNameWithMd5();
 		if (shipped) mShipped.Add(name);
-		Put(shipped ? streamingAssetsPath + "/LocalAssets/" + name : CdnAssetPath(info), bytes);
+		Put(shipped ? ShippedAssetPath(info) : CdnAssetPath(info), bytes);
 		return info;
 	}
 
@@ -77,6 +60,9 @@
 
 	/// <summary>Where the CDN serves a bundle for the debug channel.</summary>
 	public string CdnAssetPath(AssetBundleFileInfo info) => cdnRoot + "/debug/pc/asset/" + info.GetFileNameWithMd5();
+
+	/// <summary>Where the package ships a bundle among its local assets.</summary>
+	public string ShippedAssetPath(AssetBundleFileInfo info) => streamingAssetsPath + "/LocalAssets/" + info.GetFileNameWithMd5();
 
 	/// <summary>The catalog under AppSetting's file-system name, and the list of shipped bundles.</summary>
 	public void Write()
@@ -95,4 +81,36 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, bytes);
 	}
+
+	/// <summary>A zip archive holding each text asset as a UTF-8 entry under its name.</summary>
+	private static byte[] Zip(Dictionary<string, string> assets)
+	{
+		var zip = new MemoryStream();
+		using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+		{
+			foreach (var asset in assets)
+			{
+				using var entry = archive.CreateEntry(asset.Key).Open();
+				entry.Write(Encoding.UTF8.GetBytes(asset.Value));
+			}
+		}
+		return zip.ToArray();
+	}
+
+	/// <summary>
+	/// The stored form of a bundle under the encryption type: parameter zero bytes in front for Offset,
+	/// every byte xored with the parameter for Xor, the bytes as they are otherwise.
+	/// </summary>
+	private static byte[] Encrypt(byte[] bytes, AssetBundleFileInfo.EscryptType type, int parameter)
+	{
+		if (type == AssetBundleFileInfo.EscryptType.Offset)
+		{
+			return [.. new byte[parameter], .. bytes];
+		}
+		else if (type == AssetBundleFileInfo.EscryptType.Xor)
+		{
+			for (int i = 0; i < bytes.Length; i++) bytes[i] ^= (byte)parameter;
+		}
+		return bytes;
+	}
 }
